The level1 tests nearly always start from an empty save, so several rules are never really checked. Passenger and bridge wins are only seen against a zero balance and zero progress. Only one mix of bridge stage progress is tried. The debris counter is read only after the fourth hit. A taxi job is never taken again after a failure. The pause/map swap is checked in one direction only. I want cases that start from saved money and progress, several stage mixes, repeat jobs and the reverse window swap, so a payout or progress that overwrites instead of adding gets caught.

Almost every test here starts level1 with no prefs, or with prefs that leave money and the stage being played at zero. PassengerJob expects money to be 270 after a win, and BridgeRepair expects money 5000 and progressGround 1. With an empty save, "add the reward to the balance" and "set the balance to the reward" give the same number. Likewise "raise progressGround by one" and "set progressGround to 1" give the same number. The tests cannot tell correct accumulation from overwriting, and overwriting a saved balance is exactly the bug a player would notice first.

The bridge window has the same narrow coverage. BridgeWindow tries one mix, ground 2, wood 1, Zaval unset, which reads "2/2 1/2 0/2". BridgeDone tries all three at 2. Nothing checks that a finished stage hides its own button and no other, or that the fix button stays off when the short stage is Zaval rather than wood. Each stage reading its own pref is an assumption the current cases barely touch.

For the bridge window I want a parameterised case. The file already uses Xunit, so a Theory with InlineData rows is the natural tool. Copying BridgeWindow three times would be the alternative, and it is worse. Each row gives the three pref strings, the expected counter text and whether btnProgress1, btnProgress2 and btnProgress3 are active. I pick three rows: all "0", expecting "0/2 0/2 0/2" with every button on; ground and wood at 2 with Zaval at 1, expecting "2/2 2/2 1/2" with only the third button on; ground 1, wood 0, Zaval 2, expecting "1/2 0/2 2/2" with the third button off and the first two on. In every row btnFixMost must stay inactive, because some stage is short of 2. The all-done case stays in BridgeDone. I pass "0" instead of leaving the prefs unset, and that should read the same way, since the existing BridgeWindow treats an unset Zaval as 0/2.

The three counter texts get glued together in two places now, so a small static helper that builds "g w z" from a Play keeps the assertions readable. BridgeWindow switches to it too. It compares the same three texts with the same separators, so the check is no looser. The sum of task and SpecialCar markers shows up in the taxi tests, and a new taxi case needs it three more times. It earns a helper next to Tagged, with a doc comment in the style of the one already there.

For passenger payouts I add a second Theory. It runs the whole job from a point with a starting balance: showBtnBeginTask, showManTask, beginTask, winManTask, then the rewarded video. The rows are TaskPoint1 with 270 from zero, TaskPoint2 with 333 from zero, and TaskPoint1 with 270 from a balance of 1000. For that last row the current tests have no answer, and the new one expects the money pref at 1270 after the win. After RewardVideo it expects 1540, because the existing comment says the video doubles the payout, 270 becoming 540. So the extra amount is one more reward on top of the balance. The text checks follow the same shape: "+" plus the reward, then "+" plus twice the reward.

In that Theory I also check the start point and MostPoint. Both hide while the job runs and come back after the win, and finishManTask(Clone) is destroyed. I leave out the drop-off position (10, 0, -90). That value is only established for TaskPoint1, and I do not want to guess where the TaskPoint2 drop-off sits.

The bridge repair gets a second-round case, started with progressGround "1" and money "250". It reads "1/2" from txProgressGround before the run, then plays the same ground sequence BridgeRepair uses: beginTaskGround, SitInCar carGround, career, mostSclad. It expects the "+5000" text, money 5250, progressGround 2, wood and Zaval still 0, and all three stage cars back. An implementation that wrote 1 into progressGround would pass BridgeRepair and fail here.

DebrisTwice sends four Zaval+1 messages in one Run and reads "4/5" once. I turn those four sends into a loop that reads the counter after each hit. It expects k/5 for k from 1 to 4, and checks after every hit that progressZaval is still r - 1. In round 2 the first read must be "1/5", which pins down that the counter starts over each round and not only that it ends up at 4. This only makes the existing checks stricter. The fifth hit, the win and the per-round money of 5000 * r stay as they are, and the old comment is reworded to match the per-hit reads.

On the taxi side, TaxiLoser stops after closeLose. A failed job must not leave state behind that blocks the next one, so the new case plays the TaskPoint2 job to a loss and closes the lose window. It then takes the TaskPoint1 job through setStart and showTask. It expects window_ManTask with "+$730" and time stopped, one completeTask marker and zero markers once the job is accepted, then window_Win with "$730" and five markers after endTask. These are the same values TaxiJob asserts on a fresh level, so the case fails exactly when the earlier loss leaks into the second job.

The Windows test shows pause being replaced by map. The comment says the two windows replace each other, but only that one direction runs. The reverse case opens map, then pause, and expects window_Map hidden, window_Pause shown and timeScale 0. Then it restarts from there through ActoinOfButtonsClick restart. The existing restart check runs from the water window, which stops sound as well as time. Running the restart from a window that only stops time is a useful second path. The new WindowsManager must differ from the saved one, and timeScale plus volume must sum to 2 as before.

Edge cases: the passenger Theory may draw a typeTask that makes it a cargo job. winManTask is sent directly, so the payout checks still apply, and I avoid assertions that depend on the job type. The prefs are passed as strings, so the starting balance goes through money.ToString(). Every new case builds its own Play with its own prefs, so no state passes between rows. Parallel runs are already turned off elsewhere, which keeps the global time, volume and prefs safe. No new Messenger listener is added, so nothing needs removing afterwards.

Only Run command forms already used in this file are sent, and only Active, Text, Obj, Get and Play.Pref are read, so nothing new is needed from Play. Using Theory and InlineData needs no new import, since the whole Xunit namespace is already open.

@@ -29,6 +29,24 @@
 	static int Tagged (string tag)
 	{
 		return GameObject.FindGameObjectsWithTag (tag).Length;
+	}
+
+	/// <summary>
+	/// Counts task and SpecialCar markers together; the taxi tests expect five once a job has
+	/// ended and none while one runs.
+	/// </summary>
+	static int Markers ()
+	{
+		return Tagged ("task") + Tagged ("SpecialCar");
+	}
+
+	/// <summary>
+	/// Joins the three bridge stage counters (ground, wood, Zaval) into one string, e.g.
+	/// "2/2 1/2 0/2".
+	/// </summary>
+	static string Progress (Play p)
+	{
+		return p.Text ("txProgress1") + " " + p.Text ("txProgress2") + " " + p.Text ("txProgress3");
 	}
 
 	[Fact]
@@ -84,6 +102,28 @@
 	}
 
 	[Fact]
+	public void TaxiAfterLoss ()
+	{
+		// A failed job leaves nothing behind: after closing the lose window the TaskPoint1 job
+		// runs exactly as on a fresh level, with the full $730 reward and the same markers.
+		var p = L ().Run ("send detailTask setStart TaskPoint2", "send detailTask showTask", "click WindowsManager ActoinOfButtonsClick beginTaskMan",
+			"send detailTask loser", "click WindowsManager ActoinOfButtonsClick closeLose");
+		Assert.False (p.Active ("window_Lose"));
+		Assert.Equal (5, Markers ());
+		p.Run ("send detailTask setStart TaskPoint1", "send detailTask showTask");
+		Assert.True (p.Active ("window_ManTask"));
+		Assert.Equal ("+$730", p.Text ("window_ManTask/txReward"));
+		Assert.Equal (0, Time.timeScale);
+		p.Run ("click WindowsManager ActoinOfButtonsClick beginTaskMan");
+		Assert.Equal (1, Tagged ("completeTask"));
+		Assert.Equal (0, Markers ());
+		p.Run ("send detailTask endTask");
+		Assert.True (p.Active ("window_Win"));
+		Assert.Equal ("$730", p.Text ("txWinReward"));
+		Assert.Equal (5, Markers ());
+	}
+
+	[Fact]
 	public void BridgeWindow ()
 	{
 		// Ground at 2, wood at 1 and Zaval unset read as 2/2 1/2 0/2; the finished stage's button
@@ -91,7 +131,7 @@
 		var p = L ("progressGround", "2", "progressWood", "1").Run ("click UI_Car_Manager ActionInCar task");
 		Assert.True (p.Active ("window_MostTask"));
 		Assert.Equal (0, Time.timeScale);
-		Assert.Equal ("2/2 1/2 0/2", p.Text ("txProgress1") + " " + p.Text ("txProgress2") + " " + p.Text ("txProgress3"));
+		Assert.Equal ("2/2 1/2 0/2", Progress (p));
 		Assert.False (p.Active ("btnProgress1"));
 		Assert.True (p.Active ("btnProgress2"));
 		Assert.False (p.Active ("window_MostTask/btnFixMost"));
@@ -100,6 +140,24 @@
 		p.Run ("click TaskMostManager BeginTask x");
 		Assert.Equal (new Vector3 (60, 0, 60), p.Obj ("specCar1(Clone)").transform.position);
 		Assert.False (p.Active ("SpecialCar1"));
+	}
+
+	[Theory]
+	[InlineData ("0", "0", "0", "0/2 0/2 0/2", true, true, true)]
+	[InlineData ("2", "2", "1", "2/2 2/2 1/2", false, false, true)]
+	[InlineData ("1", "0", "2", "1/2 0/2 2/2", true, true, false)]
+	public void BridgeWindowStages (string ground, string wood, string zaval, string shown, bool b1, bool b2, bool b3)
+	{
+		// Each counter reads its own pref, a finished stage hides only its own button, and the
+		// fix button stays off whichever stage is still short of 2.
+		var p = L ("progressGround", ground, "progressWood", wood, "progressZaval", zaval).Run ("click UI_Car_Manager ActionInCar task");
+		Assert.True (p.Active ("window_MostTask"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (shown, Progress (p));
+		Assert.Equal (b1, p.Active ("btnProgress1"));
+		Assert.Equal (b2, p.Active ("btnProgress2"));
+		Assert.Equal (b3, p.Active ("btnProgress3"));
+		Assert.False (p.Active ("window_MostTask/btnFixMost"));
 	}
 
 	[Fact]
@@ -161,6 +219,30 @@
 		Assert.Equal ("+270", p.Text ("UI_Manager/txReward"));
 	}
 
+	[Theory]
+	[InlineData ("TaskPoint1", 270, 0)]
+	[InlineData ("TaskPoint2", 333, 0)]
+	[InlineData ("TaskPoint1", 270, 1000)]
+	public void PassengerPayout (string point, int reward, int money)
+	{
+		// A win adds the reward to the saved balance instead of replacing it, so 1000 becomes
+		// 1270 for TaskPoint1, and the rewarded video adds the reward once more (1540).
+		var p = L ("money", money.ToString ()).Run ("send Task showBtnBeginTask " + point + " true", "send Task showManTask null true");
+		Assert.Equal ("+" + reward, p.Text ("UI_Manager/txReward"));
+		p.Run ("send Task beginTask null true");
+		Assert.True (p.Active ("arrow"));
+		Assert.False (p.Active (point) || p.Active ("MostPoint"));
+		p.Run ("send Task winManTask null true");
+		Assert.True (p.Active ("showManWin"));
+		Assert.Equal ("+" + reward, p.Text ("txRewardEndTask"));
+		Assert.Equal (money + reward, Play.Pref ("money"));
+		Assert.Throws<ArgumentException> (() => p.Obj ("finishManTask(Clone)"));
+		Assert.True (p.Active (point) && p.Active ("MostPoint"));
+		p.Run ("click Task_Manager RewardVideo");
+		Assert.Equal ("+" + (2 * reward), p.Text ("txRewardEndTask"));
+		Assert.Equal (money + 2 * reward, Play.Pref ("money"));
+	}
+
 	[Fact]
 	public void CargoLoss ()
 	{
@@ -210,6 +292,24 @@
 	}
 
 	[Fact]
+	public void BridgeRepairSecondRound ()
+	{
+		// A second ground run starts from the saved 1/2, raises progressGround from 1 to 2 and
+		// adds 5000 to the balance already saved, leaving the other stages alone.
+		var p = L ("progressGround", "1", "money", "250").Run ("send Task showBtnBeginTaskMost null true");
+		Assert.True (p.Active ("btnFixMostTask"));
+		Assert.Equal ("1/2", p.Text ("txProgressGround"));
+		p.Run ("send Task beginTaskGround null true", "click Task_Manager SitInCar carGround", "send Task career null true",
+			"send Task mostSclad null true");
+		Assert.True (p.Active ("showManWin"));
+		Assert.Equal ("+5000", p.Text ("txRewardEndTask"));
+		Assert.Equal (5250, Play.Pref ("money"));
+		Assert.Equal (2, Play.Pref ("progressGround"));
+		Assert.Equal (0, Play.Pref ("progressWood") + Play.Pref ("progressZaval"));
+		Assert.Equal (3, Tagged ("carGround") + Tagged ("carWood") + Tagged ("carZaval"));
+	}
+
+	[Fact]
 	public void DebrisTwice ()
 	{
 		var p = L ();
@@ -218,11 +318,14 @@
 			Assert.True (p.Active ("showGoToZavalCurrent"));
 			Assert.Equal (r == 1, p.Active ("zaval1"));
 			Assert.Equal (r == 2, p.Active ("zaval2"));
-			// Four hits show 4/5 without saving progress; the fifth finishes the round, so round r
-			// leaves progressZaval at r and money at 5000 * r, e.g. 10000 after round 2.
-			p.Run ("send Zaval+1", "send Zaval+1", "send Zaval+1", "send Zaval+1");
-			Assert.Equal ("4/5", p.Text ("txCountZaval"));
-			Assert.Equal (r - 1, Play.Pref ("progressZaval"));
+			// Each of the first four hits moves the counter by one, starting over at 1/5 every
+			// round, without saving progress; the fifth finishes the round, so round r leaves
+			// progressZaval at r and money at 5000 * r, e.g. 10000 after round 2.
+			for (int k = 1; k <= 4; k++) {
+				p.Run ("send Zaval+1");
+				Assert.Equal (k + "/5", p.Text ("txCountZaval"));
+				Assert.Equal (r - 1, Play.Pref ("progressZaval"));
+			}
 			p.Run ("send Zaval+1");
 			Assert.True (p.Active ("showManWin"));
 			Assert.Equal (r, Play.Pref ("progressZaval"));
@@ -283,6 +386,22 @@
 		p.Run ("click WindowsManager ActoinOfButtonsClick restart");
 		Assert.NotSame (w, p.Obj ("WindowsManager"));
 		Assert.False (p.Active ("window_WaterDown"));
+		Assert.Equal (2, Time.timeScale + AudioListener.volume);
+	}
+
+	[Fact]
+	public void WindowsReverse ()
+	{
+		// The swap works the other way too: pause replaces an open map, and a restart from the
+		// pause window reloads the level with time and sound back at 1.
+		var p = L ().Run ("send showWindow map", "send showWindow pause");
+		Assert.False (p.Active ("window_Map"));
+		Assert.True (p.Active ("window_Pause"));
+		Assert.Equal (0, Time.timeScale);
+		var w = p.Obj ("WindowsManager");
+		p.Run ("click WindowsManager ActoinOfButtonsClick restart");
+		Assert.NotSame (w, p.Obj ("WindowsManager"));
+		Assert.False (p.Active ("window_Pause"));
 		Assert.Equal (2, Time.timeScale + AudioListener.volume);
 	}
 
